When a paid hero job is refused for too little gold, the tests should prove that the player loses nothing. Today the refused skill enhancement is only checked for consumed heroes, not for gold, and resting in a bed needs a refusal case of its own. A refusal that still charges would cheat the player unnoticed.

The refused skill enhancement ends by looking for the "You do not have enough gold." notification and then checking that three heroes remain. That covers the hero which would have been used up, but not the price. A refusal has two ways to go wrong, taking the hero or taking the gold, and the closing assertions only notice the first. The bedroom is the other paid job I want held to the same rule, since a rest is also paid in gold the moment it is confirmed.

For the skill enhancement I compare the account's gold with 50 right beside the hero count. Suppose the server empties the purse and then refuses: the notification shows, the count is 3, and the present assertions pass with gold at 0. With the new comparison that run fails, while a clean refusal leaves 50 and passes. Because it sits at the end of the test, it also catches gold lost in any job refused earlier in the same run, so one comparison is enough.

The rest gets its own test rather than another leg of the long refusal test, because it needs a different amount of gold. I start the player with one Knight and 199 gold, one short of the 200 a rest costs. If the price check let 199 through, gold would drop to -1 and a bed would be occupied, so both the `BedInfo` and the gold assertions would fail. A much smaller purse would also be refused, but would say less about where the limit lies. I leave exactly 200 out, since that is an accepted rest and not a refusal.

The test checks that the bedroom's selection window is open before the hero is picked, so a refusal cannot be mistaken for a tap that went elsewhere. The bedroom probably answers with the same notification text as the skill enhancement; that wording is the one thing to confirm on the first run. The `TimeScale` assertion closes the new test as it does its neighbours, so an exception during the refusal does not pass silently.

@@ -144,6 +144,27 @@
         }
 
         [Test]
+        public void ARestIsRefusedWithTooLittleGold()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                // A rest costs 200 gold, so the player is one short of it.
+                ServerAccount account = DungeonTest.StartAsPlayer(s, game, a => { s.Server.HireHero(a, "Knight"); a.Info.gold = 199; });
+                Assert.IsTrue(game.Tap("MenuCategory_Inn"));
+                Assert.IsTrue(game.Tap("MenuItem_Bedroom"));
+                Assert.IsTrue(game.Tap("AREA/item(Clone)/StartGroup/UseButton#1"));
+                Assert.That(game.Labels(), Has.Member("WinPopUpSelectBedroomUser(Clone): BedroomEffectDescLabel: Max HP +10% while rested."));
+                Assert.IsTrue(game.Tap("Icons/0/StandardIcon(Clone)"));
+                Assert.IsTrue(game.Tap("ConfirmButton"));
+                Assert.That(game.Labels(), Has.Member("WinSimpleNotification(Clone): MessageLabel: You do not have enough gold."));
+                Assert.IsEmpty(account.Info.BedInfo);
+                Assert.AreEqual(199, account.Info.gold);
+                Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
+            }
+        }
+
+        [Test]
         public void AHeroTrainsIsCalledOffThenTrainsAgainAndIsFinishedForGemsGainingALevel()
         {
             using (var s = new ServerStandIn())
@@ -250,6 +271,8 @@
                 Assert.That(game.Labels(), Has.Member("WinSimpleNotification(Clone): MessageLabel: You do not have enough gold."));
                 // All three hired heroes remain, so the refused enhancement consumed none of them.
                 Assert.AreEqual(3, account.Info.HeroInventory.Count);
+                // None of the refused jobs took any gold either.
+                Assert.AreEqual(50, account.Info.gold, "the refused jobs cost nothing");
                 Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
             }
         }
